Several of the app-state tests check a toggle only in its "on" state. IsAutomated, IsCOMAutomationAction, Module1.IsAutomationAction and the window-code check are never read back as false after being cleared. Activation is never turned off, and progress is never shown a second time. A bridge call that always reports true, or that only works once, would still pass.

The tests that change process-wide flags also reset them with plain assignments after the assertions. If an assertion fails, the flag stays set and later tests fail for no clear reason.

Every toggle should be checked in both directions, and the flags should always be reset.

The test class covers the bridge between Bridge/Module1 and the host state in HostApplication, its app and its frame. Most of these members are on/off switches: the automated flag, progress-when-automated, the COM automation action, the implementation's automation action, the frame's progress and help mode, the app's active flag, and the in-app enable-window code. Four of them are read back in both states today. ProgressWhenAutomated is checked true and then false, the frame's progress is checked at 1 and then 0, the help mode is checked at 1 and then 0, and the window code reads false at 0 and true at 2. For the others, the tests set the "on" value, assert it, and either reset it without asserting or stop there.

That gap hides a real class of bug. Suppose IsAutomated always returned true. Then AutomationFlagsComeFromTheHost sets HostApplication.Automated = true, asserts true, resets to false and moves on, and it passes. The same holds for IsCOMAutomationAction after SetCOMAutomationAction(false) and for Module1.IsAutomationAction after ApplicationImpl.IsAutomationAction = false. In the window-code test, 0 reads false and 2 reads true. But the final write of 0 is never checked, so a value that stays set once it has been nonzero would go unnoticed. OnActivateApp is only called with true, and ShowProgress only once, so an activation that cannot be undone or a progress display that cannot be shown again would pass too.

The second weakness is restoration. The header comment promises that the flag test puts every flag it changes back to false, and it does so only when every assertion passes. The resets are plain statements placed after the asserts. If Assert.True(Bridge.IsAutomated()) throws, HostApplication.Automated stays true for the rest of the run. Later tests in the process then see an automated host and fail somewhere unrelated. The window-code test has the same shape: it writes 2 and resets to 0 only after the assertion.

I'll wrap the automation test body in try/finally. Each toggle is set on, asserted, set off and asserted again. The finally block clears all four. For ProgressWhenAutomated I reset through Bridge.DisableProgressWhenAutomated() rather than assigning the host property. The file only ever reads that property, and the bridge call is already shown to clear it. The comment inside the test now describes both the second check and the finally, and the header comment is updated to match so it no longer promises a reset that can be skipped.

I considered splitting the automation test into one fact per flag. That would isolate failures better, but it would mean four copies of the same try/finally. The combined test already names what it covers, and a single finally that clears everything is easier to keep in sync with the header's promise. So I'll keep one test.

For the window-code test, the body goes into a try/finally as well. After the nonzero check, it writes 0 again and asserts that IsInAppEnableWindowCode is false. The finally writes 0, so an early failure cannot leave the code at 2. With the new lines the sequence reads 0 → false, 2 → true, 0 → false, which pins down that the check follows the current value. The name still claims that any nonzero value counts. I only keep the literals already used and don't add negative values, because the field's exact integer type should be checked before a signed value is written through the pointer.

For the frame, the progress test gains a second show/hide cycle after the first HideProgress. After ShowProgress, progressVisible must read 1 again, and after HideProgress it must read 0. A one-shot implementation would fail the second read of 1. This stays before the splash assertions. The existing test already shows that HideProgress with a frame present leaves the splash displayed, since the splash is asserted displayed right after the first hide. Calling it again should probably behave the same, so Assert.True(Bridge.IsSplashScreenDisplayed()) keeps its meaning.

In the app-and-frame test, OnActivateApp(true) sets active to 1. I'll follow it with OnActivateApp(false) and expect 0. The value is probably stored as 0 or 1, judging from the true case and from how m_bHelpMode reads 1 and 0 for SetContextHelpMode. If the host turns out to store deactivation differently, that is still worth learning from a failing test.

In the frameless test, the current lines only call SetContextHelpMode(true) after CurrentFrame is nulled. I'll also call SetContextHelpMode(false). Leaving help mode must return quietly without a frame just as entering it does. It needs no assertion beyond not throwing, like the calls around it. Both calls come before HideProgress, so the following Assert.False on the splash is unaffected.

None of the existing assertions are removed or loosened. Every added check is the "off" half of a toggle the file already drives, or a second show/hide of the progress it already checks, and the only change to reset behaviour is that it now runs on failure too. The test names stay as they are, and no production member changes.

@@ -1,8 +1,9 @@
 /*
  * Checks that Bridge and Module1 read and write the automation flags, progress display, splash
- * screen, security state and help mode of HostApplication's app and frame. The state is
- * process-wide, so each test starts the host again, and the flag test puts every flag it changes
- * back to false.
+ * screen, security state and help mode of HostApplication's app and frame. Each toggle is checked
+ * in both directions, so a bridge call that only ever reports one state is caught. The state is
+ * process-wide, so each test starts the host again, and the tests that change process-wide flags
+ * put them back to false in a finally block, so a failed assertion cannot leak into later tests.
  */
 using Autodesk.Navisworks.Internal.ApiImplementation;
 using Autodesk.Navisworks.OdViewDll;
@@ -13,20 +14,34 @@
     [Fact]
     public void AutomationFlagsComeFromTheHost()
     {
-        // Each flag is set, checked through the bridge, then reset so later tests see the default.
-        HostApplication.Automated = true;
-        Assert.True(Bridge.IsAutomated());
-        HostApplication.Automated = false;
-        Bridge.EnableProgressWhenAutomated();
-        Assert.True(HostApplication.ProgressWhenAutomated);
-        Bridge.DisableProgressWhenAutomated();
-        Assert.False(HostApplication.ProgressWhenAutomated);
-        Bridge.SetCOMAutomationAction(true);
-        Assert.True(Bridge.IsCOMAutomationAction());
-        Bridge.SetCOMAutomationAction(false);
-        ApplicationImpl.IsAutomationAction = true;
-        Assert.True(Module1.IsAutomationAction());
-        ApplicationImpl.IsAutomationAction = false;
+        // Each flag is set, checked through the bridge, then cleared and checked again. The finally
+        // block resets all of them so later tests see the default even if an assertion fails.
+        try
+        {
+            HostApplication.Automated = true;
+            Assert.True(Bridge.IsAutomated());
+            HostApplication.Automated = false;
+            Assert.False(Bridge.IsAutomated());
+            Bridge.EnableProgressWhenAutomated();
+            Assert.True(HostApplication.ProgressWhenAutomated);
+            Bridge.DisableProgressWhenAutomated();
+            Assert.False(HostApplication.ProgressWhenAutomated);
+            Bridge.SetCOMAutomationAction(true);
+            Assert.True(Bridge.IsCOMAutomationAction());
+            Bridge.SetCOMAutomationAction(false);
+            Assert.False(Bridge.IsCOMAutomationAction());
+            ApplicationImpl.IsAutomationAction = true;
+            Assert.True(Module1.IsAutomationAction());
+            ApplicationImpl.IsAutomationAction = false;
+            Assert.False(Module1.IsAutomationAction());
+        }
+        finally
+        {
+            HostApplication.Automated = false;
+            Bridge.DisableProgressWhenAutomated();
+            Bridge.SetCOMAutomationAction(false);
+            ApplicationImpl.IsAutomationAction = false;
+        }
     }
 
     [Fact]
@@ -34,6 +49,11 @@
     {
         HostApplication.Start();
         Frame* frame = (Frame*)HostApplication.CreateMainFrame(1, 2);
+        Bridge.ShowProgress();
+        Assert.Equal(1, frame->progressVisible);
+        Bridge.HideProgress();
+        Assert.Equal(0, frame->progressVisible);
+        // Showing again after a hide must bring the progress back; a one-shot flag would fail here.
         Bridge.ShowProgress();
         Assert.Equal(1, frame->progressVisible);
         Bridge.HideProgress();
@@ -51,6 +71,7 @@
         *Module1.CurrentFrame = null;
         Bridge.ShowProgress();
         Bridge.SetContextHelpMode(true);
+        Bridge.SetContextHelpMode(false);
         Bridge.HideProgress();
         Assert.False(Bridge.IsSplashScreenDisplayed());
 
@@ -75,6 +96,8 @@
         Assert.Equal(1, frame->cipDialogs);
         Bridge.OnActivateApp(true);
         Assert.Equal(1, app->active);
+        Bridge.OnActivateApp(false);
+        Assert.Equal(0, app->active);
         Bridge.SetContextHelpMode(true);
         Assert.Equal(1, frame->m_bHelpMode);
         Bridge.SetContextHelpMode(false);
@@ -84,10 +107,19 @@
     [Fact]
     public void AnyNonzeroEnableWindowCodeCountsAsInside()
     {
-        *Module1.InAppEnableWindowCode = 0;
-        Assert.False(Bridge.IsInAppEnableWindowCode());
-        *Module1.InAppEnableWindowCode = 2;
-        Assert.True(Bridge.IsInAppEnableWindowCode());
-        *Module1.InAppEnableWindowCode = 0;
+        // Going back to zero must read as outside again; the finally keeps later tests at zero.
+        try
+        {
+            *Module1.InAppEnableWindowCode = 0;
+            Assert.False(Bridge.IsInAppEnableWindowCode());
+            *Module1.InAppEnableWindowCode = 2;
+            Assert.True(Bridge.IsInAppEnableWindowCode());
+            *Module1.InAppEnableWindowCode = 0;
+            Assert.False(Bridge.IsInAppEnableWindowCode());
+        }
+        finally
+        {
+            *Module1.InAppEnableWindowCode = 0;
+        }
     }
 }
